When cropped geometry is collected, the rules for grouping meshes by material id are written out twice: once for faces of a cut solid and once for clipped raw meshes. Each copy has its own test for an empty mesh and its own code for starting a material's list, so a later change to one could easily miss the other, and solids and meshes would then be grouped differently. Please state the grouping rule in one place and have both paths use it. The collected meshes, their material ids and their order must stay exactly as they are.

Two paths end by putting a MeshGeometry into meshesByMaterial. In AddSolidMeshes, each face goes through GeometryExporter.Export, a null result or one whose Faces.Count is 0 is skipped, a material id is chosen, and the mesh is appended to that id's list. The raw mesh path finishes with clippedMesh, returns if its Faces.Count is 0, and then does the same lookup under revitMesh.MaterialElementId. The steps match: reject an empty mesh, find or create the list, append.

Nothing is wrong with the results today. The weakness is that the dictionary carries an unwritten promise, namely that an id is present only when it has at least one mesh with triangles, and that promise depends on two separate blocks agreeing. If someone later changes what counts as an empty mesh, or how a list is started, it is easy to change the solid block and forget the other. The difference would then show up only for models that mix solids and raw meshes, which is an awkward thing to notice.

I want one private method, AddMeshForMaterial, that takes the material id, the mesh and the dictionary and owns all three steps. Each path then only decides which id its mesh belongs to, and that is the one thing that really differs between them. The solid path chooses between face.MaterialElementId and fallbackMaterialId, while the raw mesh path uses the mesh's own id with no fallback. I leave that difference alone, because merging it would change which id some raw meshes land under.

A smaller option is a method that only returns the list for an id, leaving the emptiness tests where they are. I don't like that split. Such a method creates the list as a side effect, so a caller that asks for it before testing the mesh leaves an empty list behind. Keeping the test and the creation together makes that mistake impossible. Going the other way and wrapping the dictionary in a type of its own is too much: callers elsewhere, such as the import and link converters, use the collecting methods, and I have no reason to disturb what they pass in.

Take a solid with three faces. The first has id 10 and exports triangles, the second has id 20 and exports a mesh with a Faces.Count of 0, and the third has InvalidElementId and exports triangles, with a fallback id of 10. Under the present lines the first face creates the list for 10, the second hits the continue, and the third resolves to 10 and is appended. The dictionary ends with one key, 10, holding two meshes in face order. Under the new lines the second face does get as far as resolving its id to 20, but AddMeshForMaterial returns before touching the dictionary, so the outcome is again one key with the same two meshes in the same order.

For the raw mesh path, suppose every triangle is clipped away and the mesh's id is 30. Today the Faces.Count test returns early and 30 never becomes a key. Afterwards the call is made with 30 and an empty clippedMesh, and the shared test returns at the same point in effect. If some triangles survive and 30 already has a list from a solid face, both versions append to that existing list instead of replacing it.

The shared test has to accept the wider of the two conditions. GeometryExporter.Export may return null, judging by the check that guards it now, whereas clippedMesh is plainly dereferenced without one. Testing for null and for a zero count in the shared method covers the solid path exactly and costs the other path one comparison that is never true.

There is one small shift in evaluation. MaterialElementId is now read even when the mesh turns out to be empty, where today the early exit comes first. It is a plain property read on a Revit object already in hand, so I expect no visible effect. Avoiding it would mean putting the emptiness tests back in both paths, which defeats the purpose.

The summary on AddSolidMeshes says that faces yielding no triangles are dropped. That stays true, but the dropping no longer happens in that method, so the summary should point to where the rule lives. The remark about creating a list the first time an id appears belongs with the lookup and moves along with it. I place the new method right after GetFallbackMaterialId, since both concern material ids, and keep it private because no other class needs it.

Tests should pin down the grouping as seen through the public collecting methods, probably in an environment with Revit available. The useful cases are a solid with mixed and missing material ids, geometry lying wholly outside the planes that must leave the dictionary without new keys, and a solid and a raw mesh sharing one id that must end up in a single list in the order they were visited. Calling the collector twice with the same dictionary is also worth checking, because the second call must append to the lists and not reset them.

@@ -471,8 +471,9 @@
     }
 
     /// <summary>
-    /// Each face is meshed on its own through GeometryExporter.Export, and faces that yield no
-    /// triangles are dropped. A face with no material id is grouped under the fallback id.
+    /// Each face is meshed on its own through GeometryExporter.Export and handed to
+    /// AddMeshForMaterial, which drops faces that yield no triangles. A face with no material id is
+    /// grouped under the fallback id.
     /// </summary>
     private static void AddSolidMeshes(
         Solid solid,
@@ -489,24 +490,11 @@
         foreach (Face face in solid.Faces)
         {
             MeshGeometry meshGeometry = GeometryExporter.Export(face, units.ToAlmetiaScale, meshQuality);
-            if (meshGeometry == null || meshGeometry.Faces.Count == 0)
-            {
-                continue;
-            }
-
             ElementId materialId = face.MaterialElementId != ElementId.InvalidElementId
                 ? face.MaterialElementId
                 : fallbackMaterialId;
 
-            // The list for a material id is created the first time that id appears, so later
-            // meshes append to the shared dictionary.
-            if (!meshesByMaterial.TryGetValue(materialId, out List<MeshGeometry> materialMeshes))
-            {
-                materialMeshes = new List<MeshGeometry>();
-                meshesByMaterial[materialId] = materialMeshes;
-            }
-
-            materialMeshes.Add(meshGeometry);
+            AddMeshForMaterial(materialId, meshGeometry, meshesByMaterial);
         }
     }
 
@@ -550,18 +538,7 @@
             }
         }
 
-        if (clippedMesh.Faces.Count == 0)
-        {
-            return;
-        }
-
-        if (!meshesByMaterial.TryGetValue(revitMesh.MaterialElementId, out List<MeshGeometry> materialMeshes))
-        {
-            materialMeshes = new List<MeshGeometry>();
-            meshesByMaterial[revitMesh.MaterialElementId] = materialMeshes;
-        }
-
-        materialMeshes.Add(clippedMesh);
+        AddMeshForMaterial(revitMesh.MaterialElementId, clippedMesh, meshesByMaterial);
     }
 
     /// <summary>
@@ -696,6 +673,31 @@
         }
 
         return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// Appends the mesh to the list of its material id. A null mesh or a mesh without triangles is
+    /// ignored, so an id is present only when it has something to show.
+    /// </summary>
+    private static void AddMeshForMaterial(
+        ElementId materialId,
+        MeshGeometry mesh,
+        Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial)
+    {
+        if (mesh == null || mesh.Faces.Count == 0)
+        {
+            return;
+        }
+
+        // The list for a material id is created the first time that id appears, so later meshes
+        // append to the shared dictionary.
+        if (!meshesByMaterial.TryGetValue(materialId, out List<MeshGeometry> materialMeshes))
+        {
+            materialMeshes = new List<MeshGeometry>();
+            meshesByMaterial[materialId] = materialMeshes;
+        }
+
+        materialMeshes.Add(mesh);
     }
 
     /// <summary>
